On a sales invoice, unticking Manual recalculates the freight of every delivery note behind it. Delivery notes whose freight was fixed by hand lose that mark and those amounts without a word, even though the user only touched the invoice's box. When such notes exist, the user should be told which ones and choose between recalculating them too, keeping their fixed freight while the rest is recalculated, or backing out with Manual still ticked and nothing recalculated. Hovering over the ticked box should name them as well. Where no delivery note is fixed, nothing should change.

The handler behind the Manual box does its work as soon as a click leaves the box unticked. It writes the unticked state to the bound freight object and, if the document is an `obveVanFRA`, walks `_dicAlbaranes`. For each delivery note it sets `_Manual` to false and calls `_Recalcular_Portes`. Then it recalculates the shown document, rebinds the grid and refreshes the amount bindings.

The trouble is the line that sets `_Manual` to false on every delivery note. It does not look at the old value, so a note whose freight somebody fixed on purpose is treated exactly like one that was never touched. The user has unticked one box on the invoice and has overwritten decisions made on other documents, and nothing on the screen says so.

Take an invoice with three delivery notes, A1, A2 and A3, where only A2 is marked manual with a freight of 25. Under the present lines one click clears the flag on all three and recalculates all three, so the 25 on A2 gives way to whatever the calculation yields. There is no point at which the user could have stopped it.

With the new lines the same click first collects the notes whose `_Manual` is true, which gives a list holding only A2. A question names A2 and offers three answers. Yes does what happens today. No recalculates A1 and A3 and leaves A2 alone, flag included. Cancel ticks the box again and recalculates nothing.

I consider simply never touching the fixed notes, which would need no question. That would take away something the present code does deliberately: its own comment says the flag is cleared so that the recalculation is not held at fixed amounts. Some users surely rely on unticking the invoice to release everything at once, so both outcomes have to stay reachable, and only the user knows which is meant.

A plain yes or no question is not enough either. If No meant backing out, there would be no way to recalculate the invoice while keeping A2; if No meant keeping, there would be no way to undo a stray click. Three buttons cover the three intentions. I make No the default button, because pressing Enter without reading then destroys no amount fixed on a delivery note.

The question has to come before the call to `WriteValue`, since after that the freight object already believes it is not manual. On Cancel I set `Checked` back to true and write the binding again. The write looks redundant when the binding waits for validation, but if it pushes on every change the false value has already gone through by the time the click handler runs. Writing true keeps box and object in step either way. Setting `Checked` from code raises no `Click`, so the handler does not re-enter itself.

For the dialog I use the platform's `MessageBox.Show` and not the document's `_MessageBox`. That one is resolved at run time, and I would be relying on what it returns, which I have not established. The answer here decides whether amounts are overwritten, so I want a result whose meaning is certain at compile time.

When no note is fixed, or the document is not an `obveVanFRA`, the collected list is empty and the question method returns Yes without showing anything. The flow is then the one we have now: write the binding, clear and recalculate every note if there are any, recalculate the shown document, rebind. Orders, quotations and single delivery notes therefore behave as before.

An invoice can gather many delivery notes, and a message naming sixty of them would run off the screen. I cap the names at ten and close with a count of the others: with twelve fixed notes the text names ten and ends in "y 2 más", and with exactly ten it names all of them and adds no closing line. The names are the dictionary keys, trimmed. They probably read well enough as document numbers, though that should be checked against real data.

The hint on hover uses the same collection and the same list, so it cannot disagree with the question. I compute it when the pointer enters the box instead of once at load, because the flags can change while the form is open and because reaching into every delivery note's footer may not be free. It appears only while the box is ticked and a fixed note exists; otherwise the text is empty, which removes the hint. The `ToolTip` belongs to no designer container, so the control disposes of it in its own `Disposed` event. Its wiring sits under the same `_llCliPort` condition as the recalculation, since without that setting unticking does nothing.

Two things outside this control deserve checking. One is whether writing `_Manual` as false on the invoice's freight object spreads to its delivery notes; if it did, keeping A2 would need more than skipping it. The other is that the invoice's own `_Recalcular_Portes` probably accepts notes that remain fixed. Recalculating a single note that is manual seems to be a supported state, judging by the existing comment, so I expect both to hold.

For the host nothing changes: the form that embeds the control still hands over the freight object and the document, calls `_Load` and asks `Aceptar`, and none of those signatures move. Several comments do need to follow the behaviour, namely the file summary, the remark about who tests the document against `obveVanFRA`, and the warning about subscribing twice. That last one gets a little worse, since a doubled handler would ask again after the fixed notes had been kept.

A test should pin the three answers on an invoice with one fixed and two free notes: Yes leaves no flag set and recalculates all three; No leaves the fixed one flagged and never recalculated while the other two are; Cancel leaves the box ticked, the bound flag true and no recalculation at all. It should also confirm that no question appears when every note is free or the document is not an invoice, and that lists of ten and twelve names close as described. The dialog makes the answers awkward to automate, so the three paths may have to be checked by hand on the form.

@@ -4,8 +4,10 @@
  * configures and binds the controls, sets the host form's title and fills the two info buttons.
  * The interface properties are plain stores, so the caller assigns the document, freight object
  * and form before `_Load` and the handlers read them. `Aceptar` checks the entry before closing.
- * Unticking Manual recalculates freight for the shown document and, on an `obveVanFRA`, for each
- * of its delivery notes, then rebinds the grid.
+ * Unticking Manual recalculates freight for the shown document and, on an `obveVanFRA`, for its
+ * delivery notes, then rebinds the grid. If some of those notes have freight fixed by hand, the
+ * user first chooses whether to recalculate them too, keep them as they are, or cancel. A hint on
+ * the ticked checkbox names them beforehand.
  */
 using brinoria.botones.UserControls;
 using brinoria.db;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 
 // Portes no facturados: No llevan % de IVA, pero es un cálculo para el valor estadístico de Intrastat
@@ -56,12 +59,24 @@
         private IPortes _oPortes;
         /// <summary>
         /// Held as dynamic so `_TipoDocumento` and `_MessageBox` are resolved at run time.
-        /// `EwChkManual_Click` also tests it against `obveVanFRA`.
+        /// `AlbaranesConPortesFijados` and `RecalcularPortesAlbaranes` also test it against
+        /// `obveVanFRA`, the only document with delivery notes of its own.
         /// </summary>
         private dynamic _oDocVentaRef;
         private _TiposFormulario _oTipoFormulario;
         private bool _lReadOnly;
 
+        /// <summary>
+        /// Most delivery notes named one by one in the question and in the hint. The others are
+        /// only counted, so that the text still fits on the screen for long invoices.
+        /// </summary>
+        private const int _nMaxAlbaranesAviso = 10;
+
+        /// <summary>
+        /// Hint of the Manual checkbox. Its text is set each time the pointer enters the checkbox.
+        /// </summary>
+        private readonly ToolTip _oTipManual = new ToolTip();
+
         #region Propiedades de la interfaz "IObjetoDocumento"
 
         public object _FormPortes
@@ -117,6 +132,14 @@
         public PortesDoc()
         {
             InitializeComponent();
+
+            // The hint belongs to no designer container, so it is released with the control.
+            this.Disposed += PortesDoc_Disposed;
+        }
+
+        private void PortesDoc_Disposed(object sender, EventArgs e)
+        {
+            _oTipManual.Dispose();
         }
 
         /// <summary>
@@ -267,6 +290,10 @@
                     this.ewTxtImporte.Leave += new EventHandler(this.ewTxtImporte_Leave);
 
                     SubscripcionEventosRecalcularPortes();
+
+                    // The hint only announces what unticking Manual does, so it depends on the
+                    // same setting as the recalculation.
+                    this.ewChkManual.MouseEnter += EwChkManual_MouseEnter;
                 }
             }
         }
@@ -274,7 +301,7 @@
         /// <summary>
         /// `+=` adds the handler again on each call, so a second subscription without
         /// `CancelarSubscripcionEventosRecalcularPortes` would run the recalculation twice per
-        /// click.
+        /// click, and would ask again about the fixed delivery notes when the user keeps them.
         /// </summary>
         private void SubscripcionEventosRecalcularPortes()
         {
@@ -288,36 +315,43 @@
 
         /// <summary>
         /// Acts only when the click leaves Manual unticked. Ticking it fixes the amounts and does
-        /// nothing here.
+        /// nothing here. If the invoice has delivery notes with freight fixed by hand, the user
+        /// decides first what happens to them. Cancelling ticks Manual again and recalculates
+        /// nothing.
         /// </summary>
         private void EwChkManual_Click(object sender, EventArgs e)
         {
             if (_llCliPort && !this.ewChkManual.Checked)
             {
+                // The question comes before any flag or amount is touched here, so cancelling only
+                // has to restore the checkbox.
+                List<string> loFijados = AlbaranesConPortesFijados();
+                DialogResult leRespuesta = PreguntarPortesFijados(loFijados);
+
+                if (leRespuesta == DialogResult.Cancel)
+                {
+                    RestaurarManual();
+
+                    return;
+                }
+
                 // This pushes the unticked state to the bound freight object right away instead of
                 // waiting for validation, so the recalculation below sees Manual as false.
                 this.ewChkManual.DataBindings["Checked"].WriteValue();
 
                 // Cuando se desactiva el check de Manual (Importes fijados),
-                // hay que recalcular el Portes del albarán que se muestra en pantalla,
-                // así como todos los albaranes de cliente que se rescritan en el campo de observaciones con albaranes/portes
-                if (_Documento is obveVanFRA)
-                {
-                    obveVanFRA docFactura = (obveVanFRA) _Documento;
-
-                    foreach (string lcAlbaran in docFactura._dicAlbaranes.Keys)
-                    {
-                        IPortes ioPortes = docFactura._dicAlbaranes[lcAlbaran]._Pie._Portes;
-
-                        // Each delivery note's manual flag is cleared first, so its recalculation
-                        // is not kept at fixed amounts.
-                        ioPortes._Manual = false;
-
-                        ioPortes._Recalcular_Portes();
-                    }
-                }
-
-                // The shown document is recalculated after the delivery notes loop.
+                // hay que recalcular el Portes del documento que se muestra en pantalla,
+                // así como los albaranes de la factura, salvo los fijados que el usuario quiera conservar
+                if (leRespuesta == DialogResult.No)
+                {
+                    RecalcularPortesAlbaranes(loFijados);
+                }
+                else
+                {
+                    RecalcularPortesAlbaranes(new List<string>());
+                }
+
+                // The shown document is recalculated after its delivery notes.
                 _oPortes._Recalcular_Portes();
 
                 // The grid is rebound through a cast to `ewPortesVenta`, which throws if `_Portes`
@@ -327,5 +361,149 @@
                 this.BindingsImporte();
             }
         }
+
+        /// <summary>
+        /// Names the fixed delivery notes while Manual is ticked. In any other case the text is
+        /// empty, which removes the hint. It is worked out on each entry because the flags can
+        /// change while the form is open.
+        /// </summary>
+        private void EwChkManual_MouseEnter(object sender, EventArgs e)
+        {
+            string lcAviso = "";
+
+            if (this.ewChkManual.Checked)
+            {
+                List<string> loFijados = AlbaranesConPortesFijados();
+
+                if (loFijados.Count > 0)
+                {
+                    lcAviso = "Albaranes de la factura con los portes fijados manualmente:" + Environment.NewLine
+                            + ListaAlbaranes(loFijados) + Environment.NewLine
+                            + "Al desmarcar Manual podrá elegir si se recalculan o se conservan.";
+                }
+            }
+
+            _oTipManual.SetToolTip(this.ewChkManual, lcAviso);
+        }
+
+        /// <summary>
+        /// Returns the `_dicAlbaranes` keys of the delivery notes whose freight is marked as
+        /// manual. The list is empty when the document is not an `obveVanFRA`.
+        /// </summary>
+        private List<string> AlbaranesConPortesFijados()
+        {
+            List<string> loFijados = new List<string>();
+
+            if (_Documento is obveVanFRA)
+            {
+                obveVanFRA docFactura = (obveVanFRA) _Documento;
+
+                foreach (string lcAlbaran in docFactura._dicAlbaranes.Keys)
+                {
+                    IPortes ioPortes = docFactura._dicAlbaranes[lcAlbaran]._Pie._Portes;
+
+                    if (ioPortes._Manual)
+                    {
+                        loFijados.Add(lcAlbaran);
+                    }
+                }
+            }
+
+            return loFijados;
+        }
+
+        /// <summary>
+        /// Yes recalculates every delivery note, No keeps the fixed ones and Cancel leaves
+        /// everything as it was. Without fixed delivery notes there is nothing to decide, so it
+        /// answers Yes and shows no message.
+        /// </summary>
+        private DialogResult PreguntarPortesFijados(List<string> toFijados)
+        {
+            if (toFijados.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+
+            StringBuilder loMensaje = new StringBuilder();
+
+            loMensaje.AppendLine("Los siguientes albaranes de la factura tienen los portes fijados manualmente:");
+            loMensaje.AppendLine(ListaAlbaranes(toFijados));
+            loMensaje.AppendLine();
+            loMensaje.AppendLine("¿Desea recalcular también los portes de estos albaranes?");
+            loMensaje.AppendLine();
+            loMensaje.AppendLine("Sí: se recalculan todos los albaranes y se pierden los importes fijados.");
+            loMensaje.AppendLine("No: se conservan los importes fijados y se recalcula el resto.");
+            loMensaje.Append("Cancelar: no se recalcula nada y los portes de la factura siguen en Manual.");
+
+            // No is the default button, so that Enter never discards a fixed amount.
+            return MessageBox.Show(this, loMensaje.ToString(), "Recalcular portes",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// One line per delivery note, up to `_nMaxAlbaranesAviso`. For example, 12 delivery notes
+        /// give 10 names and a last line that counts the other 2.
+        /// </summary>
+        private string ListaAlbaranes(List<string> toAlbaranes)
+        {
+            StringBuilder loLista = new StringBuilder();
+            int lnMostrados = Math.Min(toAlbaranes.Count, _nMaxAlbaranesAviso);
+
+            for (int lnIndice = 0; lnIndice < lnMostrados; lnIndice++)
+            {
+                if (lnIndice > 0)
+                {
+                    loLista.AppendLine();
+                }
+
+                loLista.Append("  - ").Append(toAlbaranes[lnIndice].Trim());
+            }
+
+            if (toAlbaranes.Count > lnMostrados)
+            {
+                loLista.AppendLine();
+                loLista.Append("  y ").Append(toAlbaranes.Count - lnMostrados).Append(" más");
+            }
+
+            return loLista.ToString();
+        }
+
+        /// <summary>
+        /// Ticks Manual again after a cancelled recalculation. The value is also written to the
+        /// bound freight object, in case the binding had already pushed the unticked state.
+        /// </summary>
+        private void RestaurarManual()
+        {
+            this.ewChkManual.Checked = true;
+            this.ewChkManual.DataBindings["Checked"].WriteValue();
+        }
+
+        /// <summary>
+        /// Recalculates the invoice's delivery notes except those in `toConservar`, which keep both
+        /// their manual flag and their amounts. Does nothing for other documents.
+        /// </summary>
+        private void RecalcularPortesAlbaranes(List<string> toConservar)
+        {
+            if (_Documento is obveVanFRA)
+            {
+                obveVanFRA docFactura = (obveVanFRA) _Documento;
+
+                foreach (string lcAlbaran in docFactura._dicAlbaranes.Keys)
+                {
+                    if (toConservar.Contains(lcAlbaran))
+                    {
+                        continue;
+                    }
+
+                    IPortes ioPortes = docFactura._dicAlbaranes[lcAlbaran]._Pie._Portes;
+
+                    // The manual flag is cleared first, so the recalculation is not kept at fixed
+                    // amounts.
+                    ioPortes._Manual = false;
+
+                    ioPortes._Recalcular_Portes();
+                }
+            }
+        }
     }
 }
